After a leader change on the team roster, the two cards involved no longer look like the rest. Their type icon jumps to a slightly different spot, a little lower and to the left, and stays there for as long as those cards exist, while untouched cards keep the original spot. A swap should only change which girl a card shows, never how the card is laid out. Please make both swapped cards match a freshly built card, however many times the leader is changed. The leader's skill text and matchup percentage should keep updating as they do now.

A roster card gets its head texture and type sprite in two situations: when the card is first constructed, and when ChangeLeader swaps girls between the clicked card and the leader card. Each situation has its own copy of the creation calls, and the copies disagree. The constructor puts the type sprite at 100, 15 under the card's container. ChangeLeader puts it at 95, 0, for the clicked card and for firstGirl alike. The scale is 0.7 everywhere, so position is the visible difference.

Take the card with id 2. Its container sits at x 1000, y 80, and its type sprite starts at 100, 15 inside it. When the player clicks it, the sprite is destroyed and a new one is created at 95, 0, so the icon lands 5 units to the left and 15 lower. The leader card goes through the same shift at the same moment. A card that was not clicked still has its icon at 100, 15, so the column stops lining up. A second swap does not repair anything, because it uses 95, 0 again.

The parents differ as well. The constructor hangs the head under mBg.tf and the type sprite under mCont.tf, while the clicked card's rebuild uses mCont for the head and mBg.tf for the type sprite. The background is created at 0, 0 in the container, so this probably moves nothing by itself, but it means a swapped card has a different hierarchy from a new one for no reason. I want one hierarchy as well as one set of offsets.

The smallest fix would be to change 95, 0 to 100, 15 in the two rebuild calls. That cures today's symptom but leaves three copies of the same layout, and those copies drifting apart is exactly the cause. I prefer a single private method, RebuildHead, that creates both widgets from the card's own mbattledata. The constructor calls it once, and ChangeLeader calls it on the clicked card and on firstGirl. I take the constructor's numbers and parents as the right ones, since that is the layout every card starts with and the one untouched cards keep.

The method has to work for a card that has no widgets yet. In the constructor mHd and tPro are still null, and I do not want to depend on how UtilG.Destory treats null, so it only destroys what is there. Depths follow the same rule as before: the head is one above the background, and the type sprite one above the head. The leader badge takes its depth from mHd, so the call in the constructor must stay ahead of the id 0 block.

Order matters in ChangeLeader. The clicked girl's data goes into mTempGirl, the clicked card takes the leader's data, and only then may that card be rebuilt; firstGirl likewise needs its new mbattledata before its own rebuild. I keep the data assignments where they are and put each call directly after the assignment it depends on. The one-argument constructor must not call the method, because that object only carries data and has no background to attach anything to.

Nothing changes for callers. UWinBattle fills mTeamGirls through the three-argument constructor, whose signature and resulting layout stay as they are. The assignments to tSkillDesc.Text and tProDesc.Text still run after both cards are rebuilt, so the leader's texts follow the new girl as before. The description at the top should also say that a swap keeps the layout, since that is now a property worth preserving.

A check should build at least three cards, click the one with id 2, and confirm that its type sprite and the leader card's both sit at 100, 15 under their containers, matching the card with id 1. It should then swap again and confirm the same positions, with exactly one head and one type sprite left on each card once destruction has taken effect. The heads should show the exchanged girls, so that a layout fix cannot hide a broken swap.

@@ -3,8 +3,9 @@
  * stack down a container. Only the card with id 0 gets the leader badge, the leader-skill text and
  * the matchup percentage that ShowProDesc computes against uWinBattle.mSendMonster. ChangeLeader
  * swaps battle data between the clicked card and uWinBattle.mTeamGirls[0], then rebuilds both
- * cards' heads and type sprites and refreshes the leader's texts. The one-argument constructor
- * only wraps battle data and serves as temporary storage during that swap.
+ * cards' heads and type sprites in the same layout a new card has, and refreshes the leader's
+ * texts. The one-argument constructor only wraps battle data and serves as temporary storage
+ * during that swap.
  */
 using UnityEngine;
 
@@ -30,9 +31,7 @@
 			// Cards start at x 1000 and step down 90 each: id 2 sits at y 80.
 			mCont = RgCreator.CreateContainer(uWinBattle.mTeamMsgCont,"mCont",1000,260-id*90,0);
 			mBg = RgCreator.CreateSprite(mCont,"internalNGUI/Atlas/Base2/Base2","battle2_cardbot",0,0,uWinBattle.tBattleBg.Depth+1,UIWidget.Pivot.Center);
-			mHd = RgCreator.CreateTexture(mBg.tf,"externalNGUI/Textures/MagicHead/"+mbattledata.mcdata.head,mbattledata.mcdata.head,0,0,mBg.Depth+1,UIWidget.Pivot.Center,false);
-			tPro = BattleMgr.inst.CreateProSprite(mCont.tf,mbattledata.mcdata.id,100,15,mHd.Depth+1);
-			tPro.SetScale(0.7f);
+			RebuildHead();
 			if(id == 0)
 			{
 				RgSprite Leader = RgCreator.CreateSprite(mCont,"internalNGUI/Atlas/Base2/Base2","battle2_first",-90,0,mHd.Depth+1,UIWidget.Pivot.Center);
@@ -60,6 +59,27 @@
 			mbattledata = mdata;
 		}
 
+		/// <summary>
+		/// Creates the head texture and the type sprite for the girl in mbattledata, replacing the
+		/// ones the card already has. New cards and swapped cards both come through here, so a
+		/// card keeps the same layout whichever girl it shows.
+		/// </summary>
+		private void RebuildHead()
+		{
+			// Both are still null while the card is being constructed.
+			if(mHd != null)
+			{
+				mHd = UtilG.Destory(mHd);
+			}
+			if(tPro != null)
+			{
+				tPro = UtilG.Destory(tPro);
+			}
+			mHd = RgCreator.CreateTexture(mBg.tf,"externalNGUI/Textures/MagicHead/"+mbattledata.mcdata.head,mbattledata.mcdata.head,0,0,mBg.Depth+1,UIWidget.Pivot.Center,false);
+			tPro = BattleMgr.inst.CreateProSprite(mCont.tf,mbattledata.mcdata.id,100,15,mHd.Depth+1);
+			tPro.SetScale(0.7f);
+		}
+
 		public void ChangeLeader(UWinBattle uWinBattle)
 		{
 			// Clicking the leader card does nothing. tSkillDesc and tProDesc exist only on the id
@@ -72,17 +92,9 @@
 				// in a different order would lose the clicked girl.
 				uWinBattle.mTempGirl = new MagicGirlForMsg(mbattledata);
 				mbattledata = new MagicGirlsForFight(uWinBattle.mTeamGirls[0].mbattledata.mNetData);
-				mHd = UtilG.Destory(mHd);
-				mHd = RgCreator.CreateTexture(mCont,"externalNGUI/Textures/MagicHead/"+mbattledata.mcdata.head,mbattledata.mcdata.head,0,0,mBg.Depth+1,UIWidget.Pivot.Center,false);
-				tPro = UtilG.Destory(tPro);
-				tPro = BattleMgr.inst.CreateProSprite(mBg.tf,mbattledata.mcdata.id,95,0,mHd.Depth+1);
-				tPro.SetScale(0.7f);
+				RebuildHead();
 				firstGirl.mbattledata = new MagicGirlsForFight(uWinBattle.mTempGirl.mbattledata.mNetData);
-				firstGirl.mHd = UtilG.Destory(firstGirl.mHd);
-				firstGirl.mHd = RgCreator.CreateTexture(firstGirl.mCont,"externalNGUI/Textures/MagicHead/"+firstGirl.mbattledata.mcdata.head,firstGirl.mbattledata.mcdata.head,0,0,firstGirl.mBg.Depth+1,UIWidget.Pivot.Center,false);
-				firstGirl.tPro = UtilG.Destory(firstGirl.tPro);
-				firstGirl.tPro = BattleMgr.inst.CreateProSprite(firstGirl.mCont.tf,firstGirl.mbattledata.mcdata.id,95,0,firstGirl.mHd.Depth+1);
-				firstGirl.tPro.SetScale(0.7f);
+				firstGirl.RebuildHead();
 				firstGirl.tSkillDesc.Text = "    "+firstGirl.mbattledata.mcdata.leaderdes;
 				firstGirl.tProDesc.Text = ShowProDesc(firstGirl.mbattledata.mcdata.type,firstGirl.mbattledata.mdata.nature.ToString(),uWinBattle);
 			}
